Several of the grid's enums have value layouts that the rest of the library relies on. Some are cast straight to a System.Drawing type. Some have a NotSet member that must stand alone. iGSortType mixes single sort kinds with composite "change source" values. iGTreeButtonState is tested by bit. Nothing states these rules in code today. A wrong value is accepted without complaint and only shows up later as odd drawing, sorting or layout. The library needs checks next to each of these enums that reject such values with a message naming the rule that was broken.

This file holds only enum declarations. Several of them carry rules in their summary comments that the compiler cannot enforce. iGCellDrawTypeFlags follows the NotSet layout, where NotSet is bit 0 and the options are the bits above it. iGContentAlignment is cast to ContentAlignment by value. iGStringTrimming is cast to StringTrimming by value, with NotSet placed after the 0 to 5 range. iGStringFormatFlags keeps NotSet on a bit that StringFormatFlags does not use. iGSortType has single-bit sort kinds alongside composite values that name the source of a change. iGTreeButtonState has values chosen so that (state & Visible) means "keeps the button's space". C# lets any integer be cast into an enum, so every one of these rules can be broken silently.

When a rule is broken, nothing fails at the point of the mistake. Take iGContentAlignment.TopLeft | iGContentAlignment.TopRight. Its value is 0x0005, which is not a ContentAlignment value, so the cast produces an undefined alignment and the damage appears later at drawing time. A cast of 2 to iGTreeButtonState gives 2 & 3 = 2. That is nonzero, so the row would be treated as keeping the tree button's space, even though no member has that value. Passing iGSortType.Style where a single sort kind is expected also goes unnoticed. Style holds ByText, ByTextNoCase, ByImageIndex, ByForeColor, ByBackColor, ByFont and Custom, so it can never equal one kind.

The kind of change I want is better error reporting, and the only thing that can report these rules accurately is code that sits beside the enums. Enums cannot have methods in C#, so the checks need a static helper class. I make it internal, because these rules describe the library's own storage and casting conventions and are not a public contract. I also declare it as a static partial class. Each part then sits directly under the enum whose layout it checks, and the rule and its check stay side by side in one file. A single class at the bottom of the file would separate each check from the comment that justifies it, and that is the kind of drift that causes these problems in the first place.

Another option is validation methods spread across the setters in other files. That would repeat the layout knowledge, such as which bits exist and which value is NotSet, in many places. It would also need updating by hand whenever a member is added here. Keeping the masks and switch statements next to the declarations means that adding a member and updating its check happen in the same place.

Every method takes the value and a paramName, returns nothing, and throws. An out-of-range or undefined value throws ArgumentOutOfRangeException, passing the value as actualValue so the message shows it. A value made only of defined bits but combined in a forbidden way throws ArgumentException. That distinction matches how the framework itself reports argument errors, and it lets a caller pass the name of its own parameter or property.

For iGCellDrawTypeFlags, I build a private constant holding every defined bit. Any bit outside that mask is rejected as undefined. NotSet may only appear on its own. For example, NotSet | Password has the value 5 and today it is stored without complaint. Under the check it raises an ArgumentException whose message says NotSet cannot be combined with other options and shows the value. None and any combination of the real options still pass.

For iGContentAlignment, a switch lists NotSet and the nine named alignments. Only those values either cast to a defined ContentAlignment or mean "not set". Everything else, including combinations like 0x0005, is rejected. I do not check this with a bit mask, because each of the nine named bits is individually valid while any combination of them is not.

iGControlPaintFunctions is a genuine flags set, and any combination of its bits is meaningful when tested against SupportedFunctions. The only real error there is a bit above ScrollBarCustomButton, so its check is a mask of all defined functions plus a test for extra bits.

iGSortType needs the most care, because its composite members are valid values in their own role. I do not reject them everywhere. Instead the check is for the case where a value must name one sort kind. The value must be nonzero. It must contain no bits outside ByValue through Custom. It must have exactly one bit set, which I test with bits & (bits - 1). Passing iGSortType.ByText, value 2, passes: 2 & 1 is 0. Passing iGSortType.Value, which is ByValue | ByText | ByTextNoCase | Custom, fails that test. The message says that the value combines several kinds or names the source of a change. None is rejected as naming no kind at all. Whether some caller treats None as "unsorted" still has to be checked before this method is used in such a path.

For iGStringFormatFlags, I can only check the part that belongs to this enum. NotSet, which is 1 << 20, may not be combined with other bits. I do not try to list which StringFormatFlags bits are legal. That would mean writing those values here, and this file does not import System.Drawing. For iGStringTrimming, I take the integer value and require it to lie between 0 and (int)iGStringTrimming.NotSet. That covers the 0 to 5 range named in the comment plus NotSet itself.

For iGTreeButtonState, a switch accepts Invisible, Hidden, Visible and Absent. Anything else gets a message explaining that such a value would pass or fail the (state & Visible) test by accident. The value 2 is the clearest example, because it is the gap between Hidden and Visible.

Existing code keeps working as it does. No enum member, value or comment changes, and nothing calls the new methods yet. Field declarations of iGElemControl, switch cases on iGEmptyStringAs, parameters of type iGCellDrawTypeFlags and arrays of iGRowType all compile and behave as before. Wiring the checks into the setters that accept these values is a separate step, and it has to be decided setter by setter. For example, a setter that receives a composite iGSortType as a change source must not call the sort-kind check.

Tests should cover each rule at its boundary. NotSet | Password throws ArgumentException and Password | CheckThreeState passes. TopLeft | TopRight throws ArgumentOutOfRangeException and MiddleCenter passes. A cast of 1 << 9 to iGControlPaintFunctions throws. ByText passes the sort-kind check, while Value, Style and None throw. NotSet | 1 for iGStringFormatFlags throws. A cast of 7 to iGStringTrimming throws, while 5 and NotSet pass. A cast of 2 to iGTreeButtonState throws, while all four members pass. Each test should also assert that ParamName carries the name that was passed in.

@@ -33,6 +33,35 @@
         HideComboButton = 1 << 4,
         ComboPreferValue = 1 << 5,
         CheckThreeState = 1 << 6
+    }
+
+    /// <summary>
+    /// Checks that reject enum values breaking the layout described on each enum; each part
+    /// sits next to the enum it checks.
+    /// </summary>
+    internal static partial class iGEnumValidator
+    {
+        private const iGCellDrawTypeFlags AllCellDrawTypeFlags =
+            iGCellDrawTypeFlags.NotSet | iGCellDrawTypeFlags.NoTextEdit | iGCellDrawTypeFlags.Password |
+            iGCellDrawTypeFlags.HasEllipsisButton | iGCellDrawTypeFlags.HideComboButton |
+            iGCellDrawTypeFlags.ComboPreferValue | iGCellDrawTypeFlags.CheckThreeState;
+
+        /// <summary>
+        /// Throws when the flags hold a bit no member names, or when NotSet is combined with an option.
+        /// </summary>
+        internal static void ValidateCellDrawTypeFlags(iGCellDrawTypeFlags value, string paramName)
+        {
+            if ((value & ~AllCellDrawTypeFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value holds bits that iGCellDrawTypeFlags does not define.");
+            }
+            if ((value & iGCellDrawTypeFlags.NotSet) != 0 && value != iGCellDrawTypeFlags.NotSet)
+            {
+                throw new ArgumentException(
+                    "iGCellDrawTypeFlags.NotSet cannot be combined with other options (" + value + ").", paramName);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +94,33 @@
         BottomRight = 0x0400
     }
 
+    internal static partial class iGEnumValidator
+    {
+        /// <summary>
+        /// Throws unless the value is NotSet or exactly one named alignment; combined values have no
+        /// ContentAlignment to be cast to.
+        /// </summary>
+        internal static void ValidateContentAlignment(iGContentAlignment value, string paramName)
+        {
+            switch (value)
+            {
+                case iGContentAlignment.NotSet:
+                case iGContentAlignment.TopLeft:
+                case iGContentAlignment.TopCenter:
+                case iGContentAlignment.TopRight:
+                case iGContentAlignment.MiddleLeft:
+                case iGContentAlignment.MiddleCenter:
+                case iGContentAlignment.MiddleRight:
+                case iGContentAlignment.BottomLeft:
+                case iGContentAlignment.BottomCenter:
+                case iGContentAlignment.BottomRight:
+                    return;
+            }
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "iGContentAlignment takes NotSet or a single alignment; combined or unknown values have no ContentAlignment.");
+        }
+    }
+
     /// <summary>
     /// What a custom control paint draws itself; tested bit by bit against SupportedFunctions.
     /// </summary>
@@ -81,6 +137,28 @@
         GroupBoxBackground = 1 << 6,
         ScrollBar = 1 << 7,
         ScrollBarCustomButton = 1 << 8
+    }
+
+    internal static partial class iGEnumValidator
+    {
+        private const iGControlPaintFunctions AllControlPaintFunctions =
+            iGControlPaintFunctions.CheckBox | iGControlPaintFunctions.ComboButton |
+            iGControlPaintFunctions.EllipsisButton | iGControlPaintFunctions.TreeButton |
+            iGControlPaintFunctions.Header | iGControlPaintFunctions.SizeBox |
+            iGControlPaintFunctions.GroupBoxBackground | iGControlPaintFunctions.ScrollBar |
+            iGControlPaintFunctions.ScrollBarCustomButton;
+
+        /// <summary>
+        /// Throws when the set holds a bit that names no paint function.
+        /// </summary>
+        internal static void ValidateControlPaintFunctions(iGControlPaintFunctions value, string paramName)
+        {
+            if ((value & ~AllControlPaintFunctions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value holds bits that iGControlPaintFunctions does not define.");
+            }
+        }
     }
 
     public enum iGEditResult
@@ -355,6 +433,33 @@
         DrawType = ByText | ByTextNoCase
     }
 
+    internal static partial class iGEnumValidator
+    {
+        private const iGSortType AllSortKinds =
+            iGSortType.ByValue | iGSortType.ByText | iGSortType.ByTextNoCase | iGSortType.ByAuxValue |
+            iGSortType.ByImageIndex | iGSortType.ByForeColor | iGSortType.ByBackColor | iGSortType.ByFont |
+            iGSortType.BySelected | iGSortType.Custom;
+
+        /// <summary>
+        /// Throws unless the value is exactly one sort kind; None and the change-source values
+        /// (Value, AuxValue, ImageIndex, Style, DrawType) are not sort kinds.
+        /// </summary>
+        internal static void ValidateSortKind(iGSortType value, string paramName)
+        {
+            if (value == iGSortType.None || (value & ~AllSortKinds) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not an iGSortType sort kind.");
+            }
+            int bits = (int)value;
+            if ((bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentException(
+                    "The iGSortType value '" + value + "' combines several sort kinds or names the source of a change; a single sort kind is required.", paramName);
+            }
+        }
+    }
+
     /// <summary>
     /// Converted to StringFormatFlags by a cast that flips bit 0x1000, so NotSet takes a bit that
     /// StringFormatFlags does not use.
@@ -366,12 +471,43 @@
         NotSet = 1 << 20
     }
 
+    internal static partial class iGEnumValidator
+    {
+        /// <summary>
+        /// Throws when NotSet is combined with StringFormatFlags bits.
+        /// </summary>
+        internal static void ValidateStringFormatFlags(iGStringFormatFlags value, string paramName)
+        {
+            if ((value & iGStringFormatFlags.NotSet) != 0 && value != iGStringFormatFlags.NotSet)
+            {
+                throw new ArgumentException(
+                    "iGStringFormatFlags.NotSet cannot be combined with StringFormatFlags bits (" + value + ").", paramName);
+            }
+        }
+    }
+
     /// <summary>
     /// Cast to StringTrimming by value (0 to 5); NotSet comes after those values.
     /// </summary>
     public enum iGStringTrimming
     {
         NotSet = 6
+    }
+
+    internal static partial class iGEnumValidator
+    {
+        /// <summary>
+        /// Throws unless the value is a StringTrimming value or NotSet.
+        /// </summary>
+        internal static void ValidateStringTrimming(iGStringTrimming value, string paramName)
+        {
+            int n = (int)value;
+            if (n < 0 || n > (int)iGStringTrimming.NotSet)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "iGStringTrimming takes a StringTrimming value (0 to 5) or NotSet.");
+            }
+        }
     }
 
     public enum iGTextPosToImage
@@ -409,6 +545,26 @@
         Absent = 4
     }
 
+    internal static partial class iGEnumValidator
+    {
+        /// <summary>
+        /// Throws unless the value is one of the four named states.
+        /// </summary>
+        internal static void ValidateTreeButtonState(iGTreeButtonState value, string paramName)
+        {
+            switch (value)
+            {
+                case iGTreeButtonState.Invisible:
+                case iGTreeButtonState.Hidden:
+                case iGTreeButtonState.Visible:
+                case iGTreeButtonState.Absent:
+                    return;
+            }
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "iGTreeButtonState takes Invisible, Hidden, Visible or Absent; other values would pass or fail the (state & Visible) test by accident.");
+        }
+    }
+
     public enum iGUnmergeCellsRequiredReason
     {
         Sorting,
